The command that creates a report application always picks the name itself. A caller who already knows the name has to create the entry and rename it afterwards, and cannot ask the command which name it used. Redo also numbers from scratch, so an application can come back under a different name than the one that was undone. Callers should be able to set `RequestedName` before executing and read the resulting name from `ApplicationName`. A requested name that is already taken, ignoring case, should make the command fail and create nothing. Redo should restore the earlier name whenever it is still free. Without a request, first-time numbering stays as it is.

The command writes the application name as the first of five content fields, and today that name comes only from `CreateUniqueApplicationName`. The method takes the localized base name and appends the smallest positive number that no existing application uses as a suffix. Nothing on the class lets a caller influence that choice, and the result is not kept anywhere: the only thing the command remembers about the new entry is `m_PrivatePath`.

That has two consequences. A caller who wants a particular name must let the command create a numbered entry and then change it by some other means, which is probably a second step for the user to undo. And because Redo simply calls `Execute`, the number is worked out again against whatever names exist at that moment, even though the command has already given this application a name once.

Take a base text of B with B1 and B2 present. The command creates B3. The user undoes it, and B1 then disappears by some route outside this command. On redo, the present numbering starts at 1, finds it unused and produces B1. The user asked for the undone application back and gets one with another name, and anything that refers to it as B3 no longer matches. With the name remembered, B3 is checked first, is free, and is written again. A change of the localized base text between undo and redo has the same effect today and is cured in the same way.

For the caller's wish I want a settable property, `RequestedName`, and a read-only one, `ApplicationName`, for the outcome. I could have offered another form of `Initialize` that takes the name, but existing callers construct the command without arguments and call `Initialize()` bare, and properties leave that path completely alone. A null or empty `RequestedName` means no request, so a caller who sets nothing still gets a numbered name.

The next question is what to do when the requested name is taken. Numbering it anyway would be friendly, but then the caller would have to compare the outcome with the request to notice. Somebody who asks for an exact name wants that name or a clear refusal. `Execute` already reports failure by returning false, so a taken name becomes another such case. The generated path is different: there the user has expressed no wish, so if the remembered name has been taken since the undo, falling back to a new number is right, and redo still succeeds as it does now.

Comparison should ignore case, because the numbering already does. The loop upper-cases each existing name before the prefix test, so b3 blocks the number 3. If the request were compared exactly, "Feeder" would be accepted next to "feeder", while the generator would treat the same kind of pair as a clash. I collect every existing application name in upper case in the same loop and look the candidate up in that collection. With "feeder" present, a request for "Feeder" is refused; with no such name present, it is written exactly as the caller typed it, not in upper case.

Doing this inside the existing loop is better than writing a second walk over the privates. The loop already selects the right entries and reads their first field, and two walks would be two definitions of what counts as an application name. The collection of numeric suffixes stays, so plain numbering keeps its rules, including the one that a suffix of 01 does not block 1. Since the method now chooses rather than only builds, I rename it `ChooseApplicationName`; it is private, so no caller is affected.

Order matters in `Execute`. At present the private is created first and the name is computed while the content is being composed. If a refusal happened at that point, an entry with a type and no content would be left behind. So the name has to be settled before `CreatePrivate` is called, and a null result returns false there. This does not disturb the numbering: a freshly created private has not received its content yet, so it has no name that could have counted.

The chosen name is stored in `m_ApplicationName` only once the private exists, so a refused request or a failed creation does not overwrite what an earlier run recorded. Undo needs no change, since the name must survive it for redo to find it. Running the same command object twice without an undo in between also behaves sensibly: the remembered name is then in use, so without a request the second run takes a new number, as now. With a request, the second run is refused, because the first entry holds that name.

The class is marked `[Serializable]`, so instances may be written somewhere and read back later. I do not know whether that data outlives a program version, which still has to be checked, but new fields should not make older data unreadable. Marking both as `[OptionalField]` costs one import, and their missing value is null, which already means no request and no earlier name. The content of the private itself keeps its five fields in the same order.

One thing remains to be checked: what `PrivateTools.ComposeContent` does with a requested name that contains whatever separates the fields. It probably joins them into one text, and generated names have never had to raise the question. I would not guess at a character ban here, because any such rule belongs with the code that defines the separator. Surrounding blanks in a request are likewise kept as given.

Tests should pin down the numbered case first: with B1 and b3 present and no request, the command yields B2 and `ApplicationName` reports it. Next, a free requested name is written unchanged, and a taken one in different case returns false and leaves the number of privates as it was. For redo, undo an entry named B3, free B1, redo, and expect B3; then repeat with B3 occupied in between and expect another free number. A final case sets an empty request and expects plain numbering.

@@ -1,13 +1,16 @@
 /*
  * Adds a report application entry as a private in the SCL Communication section, as an undoable
- * command. Execute builds a name that is unique among existing application privates and writes it
- * as the first of five content fields. It then records the private's path and raises a child-count
- * event for the substation. Undo deletes the private found by that path and raises the event with
- * the flag inverted. Redo runs Execute again, so the name is recomputed and a new private is
- * created.
+ * command. Execute takes the name requested by the caller, or builds one that is unique among
+ * existing application privates, and writes it as the first of five content fields. A requested
+ * name that is already taken makes Execute fail. Execute also records the name and the private's
+ * path and raises a child-count event for the substation. Undo deletes the private found by that
+ * path and raises the event with the flag inverted. Redo runs Execute again and creates a new
+ * private, which gets the recorded name back if no name is requested and the recorded one is
+ * still free.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Siemens.EVDAVIO.CommandHandling;
 using Siemens.Fenbelia.IEC61850Msg;
 using Siemens.Garlalin.SclNET;
@@ -20,6 +23,33 @@
     public class CreateReportApplication : Command
     {
         private SclIdStructNet[] m_PrivatePath = null;
+
+        // Both names are optional in serialized data, so data written without them still loads.
+        [OptionalField]
+        private string m_RequestedName = null;
+
+        [OptionalField]
+        private string m_ApplicationName = null;
+
+        /// <summary>
+        /// The exact name wanted for the new application. Null or empty lets the command number
+        /// the localized base name. The value is read on each Execute, Redo included; if another
+        /// application already has the name, ignoring case, Execute returns false.
+        /// </summary>
+        public string RequestedName
+        {
+            get { return m_RequestedName; }
+            set { m_RequestedName = value; }
+        }
+
+        /// <summary>
+        /// The name given to the application when it was last created, or null before that. It is
+        /// kept after Undo, so that Redo can use it again.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return m_ApplicationName; }
+        }
 
         public CreateReportApplication()
         {
@@ -44,15 +74,23 @@
             {
                 return false;
             }
+            // The name is settled before the private exists, so a refused name leaves nothing
+            // behind.
+            string applicationName = this.ChooseApplicationName();
+            if (applicationName == null)
+            {
+                return false;
+            }
             SclPrivate scl_private = scltommunication.CreatePrivate(-1);
             if (scl_private == null)
             {
                 return false;
             }
             scl_private.type = "Siemens-Application";
-            // Content fields are the generated name, three empty fields, then the text of false.
+            this.m_ApplicationName = applicationName;
+            // Content fields are the chosen name, three empty fields, then the text of false.
             scl_private.Content = PrivateTools.ComposeContent(new string[] {
-				this.CreateUniqueApplicationName(),
+				applicationName,
 				string.Empty,
 				string.Empty,
 				string.Empty,
@@ -87,12 +125,16 @@
         }
 
         /// <summary>
-        /// Finds the smallest positive number not yet used as a suffix of the localized base name.
+        /// Returns the requested name, or null if that name is taken. Without a request, returns
+        /// the name of the last run if it is free again, and otherwise builds a new name from the
+        /// smallest positive number not yet used as a suffix of the localized base name.
         /// Example: with base text B and existing names B1 and b3, the suffixes 1 and 3 are
         /// collected; 1 is taken, 2 is free, so B2 is returned.
         /// </summary>
-        private string CreateUniqueApplicationName()
+        private string ChooseApplicationName()
         {
+            // Whole names are kept in upper case, so that looking one up ignores case.
+            StringCollection usedNames = new StringCollection();
             StringCollection usedNumbers = new StringCollection();
 
             // string manipulations for all NameBases to be included in Siemens Application names
@@ -115,11 +157,23 @@
                     // 01 does not block 1.
                     string[] array = PrivateTools.Parse(scl_private, 1);
                     string text = array[0];
+                    usedNames.Add(text.ToUpper());
                     if (text.ToUpper().StartsWith(s_1_ucase))
                     {
                         usedNumbers.Add(text.Substring(s_1.Length));
                     }
                 }
+            }
+            if (!string.IsNullOrEmpty(this.m_RequestedName))
+            {
+                // A taken name is refused rather than altered, since the caller asked for exactly
+                // this one.
+                return usedNames.Contains(this.m_RequestedName.ToUpper()) ? null : this.m_RequestedName;
+            }
+            // After Undo the earlier name is free again, unless something else has taken it.
+            if (this.m_ApplicationName != null && !usedNames.Contains(this.m_ApplicationName.ToUpper()))
+            {
+                return this.m_ApplicationName;
             }
             int num = 1;
             while (usedNumbers.Contains(num.ToString()))
